The sample invoice behind the QR code tests has non-zero VAT amounts only at the basic rate. Both reduced rates and the zero rate are all "0", so the Czech code shows 0.00 for each. A mix-up between those rates, or between a reduced tax base and its VAT, would pass unnoticed.

We want tests in which every rate has its own recognisable amount, and one for an invoice with nothing taxed at all. Both should cover the code with a payment and the code with the invoice alone. The existing sample and checks must stay as they are.

The sample invoice in CreateInitData gives the basic rate a tax base of "1020.25" and a VAT of "214.25". Everything else in the VAT breakdown is "0": the first reduced base and its VAT, the second reduced base and its VAT, and ZeroReducedVatRate. That is five values out of seven that cannot be told apart, and the summary above the method says that "0" comes out as 0.00.

The consequence is easy to see with values. If the service puts FirstReducedVatRateTaxBase into TB1 and SecondReducedVatRateTaxBase into TB2, the sample gives 0.00 in both. If it swaps the two, the sample still gives 0.00 in both. The same holds for a reduced base exchanged with its own VAT, and for the zero-rate amount ending up in a reduced field. No comparison of the decoded text can catch any of these while the input is so uniform.

This matters because a payment or accounting program probably reads those fields straight from the code. A figure under the wrong rate still scans perfectly and still looks like a valid invoice, so nobody would notice it by looking at the image. A test is the natural place to catch it.

The first decision is where the distinct amounts come from. I could change the sample itself, but the whole-text expectations elsewhere in the class depend on it, and the zeros are a useful case in their own right. I could also build the sample and then overwrite seven properties in each test, which is long and hides the point of the test. Optional parameters on CreateInitData, with today's strings as defaults, give the tests what they need. A call that passes only the payment type still gets "1020.25", "214.25" and five zeros.

With seven strings in a row, positional arguments would invite exactly the kind of mix-up I want to detect. So the new tests name every VAT argument they pass. The summary says that only the payment type and sometimes the document type vary, which stops being true, so it has to mention the VAT amounts as well.

For the amounts I take 500 and 105 at the basic rate, 300 and 45 at the first reduced rate, 200 and 20 at the second, and 64.5 at the zero rate. All seven differ, so any exchange shows up. They also add up to 1234.5, the same total as the present base and VAT of 1020.25 and 214.25. The data therefore stays a coherent invoice, in case the service ever compares the sum with the amount to pay.

Now the two examples. With the default strings, a correct service and one that swaps the reduced bases both give TB1 as 0.00 and TB2 as 0.00. With the new strings, the correct one gives TB1 as 300.00 and TB2 as 200.00, while the swapped one gives 200.00 where the test wants 300.00 and fails on that line. The value 64.5 should come out as 64.50, so the padding to two decimals is also exercised on a VAT string that has only one.

The second question is how to read the result. One long expected string would work for the code with a payment, but it ties the check to the order of fields around the VAT block. The order in the stand-alone form is something I would have to confirm first. Reading the fields by name avoids that dependency, and a failure then points at one rate instead of at a difference somewhere in a long text.

The two forms differ in how the invoice is carried. Inside a payment it sits in X-INV, with its own separators written as %2A; the assertion that the text does not contain "%2A*" already relies on that escaping. ReadInvoiceFields therefore splits the outer text, looks for X-INV, and if it is there turns %2A back into '*' and splits again. Without X-INV the outer fields are the invoice. For a fragment such as X-INV:SID%2A1.0%2ATB1:300.00, the first split leaves one field named X-INV, and the second yields TB1 with 300.00.

A few details of the splitting deserve care. An X-INV value is itself full of colons, so the name has to end at the first colon and the rest must stay whole. The header pieces such as SID and 1.0 have no colon, and neither does the empty piece after the closing '*', so filtering on the colon drops them. ToDictionary throws on a repeated key, which I want: a field that appears twice in an invoice should fail the test and not be silently overwritten.

There is one trap in accepting both forms. If a transfer ever produced the invoice alone, the reader would still find the VAT fields and the transfer case would pass without testing the embedded form. So the first test also asserts that X-INV is present exactly when the payment type is Transfer. Each run of the theory then provably covers the form it is meant to cover.

The invoice with nothing taxed is the other case worth having. There all six taxed values are "0" and the zero-rate amount is "1234.5", so the six taxed fields should read 0.00 and NTB should read 1234.50. Today the basic rate is never zero, so a service that leaves out TB0 and T0 when they are empty, or falls back to some other figure, would go unseen. A missing field makes the dictionary lookup throw, so absence is reported as a failure too.

I run both tests for Transfer and for Cash, since the two forms probably share the code that writes the invoice but nothing in the tests should assume so. I leave the Slovak code alone, because the VAT breakdown in question is that of the Czech invoice. I also stay away from corrective documents with negative amounts: what sign is right there is a separate question, and I would only be guessing at the expected text.

What remains to be checked is the mapping itself. From the property names I expect first reduced in TB1 and T1, second reduced in TB2 and T2, and ZeroReducedVatRate in NTB. If the service disagrees, the new tests should fail, and that disagreement is then the finding to look into rather than a reason to adjust the expected values. Beyond the collections namespace for Dictionary nothing new is needed, and the comment at the top of the file gains a sentence saying that the Czech tests read invoice fields by name as well.

@@ -4,11 +4,13 @@
  * untouched. It then reads the PNG back with ZXing and compares the decoded text. The Czech tests
  * compare the text itself: how the payment part embeds the invoice part with escaped separators,
  * what payment type and document type change, and that an unsupported document type yields an
- * empty image. The Slovak test unwraps the payload layer by layer, from base32hex through a
+ * empty image. They also read the invoice fields by name, to check that every VAT rate keeps its
+ * own amounts. The Slovak test unwraps the payload layer by layer, from base32hex through a
  * four-byte prefix and raw LZMA to a CRC-checked list of tab-separated fields. Every test
  * initializes its service with the data before validating or generating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,12 +52,20 @@
 
         /// <summary>
         /// Sample data shared by all tests; only PaymentTypeCode and, in some tests,
-        /// DocumentTypeParsed change. The values are chosen so the expected strings show how they
-        /// are normalized. The spaced IBAN comes out without spaces, 1234.5 as 1234.50 and the VAT
-        /// strings "0" as 0.00. In the Czech code, the accented company name and text come out as
-        /// upper-case letters without diacritics.
-        /// </summary>
-        private static QrCodeInitData CreateInitData(PaymentType paymentType) => new QrCodeInitData
+        /// DocumentTypeParsed or the VAT amounts change. The values are chosen so the expected
+        /// strings show how they are normalized. The spaced IBAN comes out without spaces, 1234.5
+        /// as 1234.50 and the VAT strings "0" as 0.00. In the Czech code, the accented company name
+        /// and text come out as upper-case letters without diacritics.
+        /// </summary>
+        private static QrCodeInitData CreateInitData(
+            PaymentType paymentType,
+            string basicBase = "1020.25",
+            string basicVat = "214.25",
+            string firstReducedBase = "0",
+            string firstReducedVat = "0",
+            string secondReducedBase = "0",
+            string secondReducedVat = "0",
+            string zeroRateBase = "0") => new QrCodeInitData
         {
             IsQrCodeGeneratingEnabledForPdf = true,
             DocumentTypeParsed = DocumentTypeEnum.AdvanceInvoice,
@@ -71,13 +81,13 @@
             Text = "Záloha",
             NumberOrder = "OBJ7",
             CompanyIC = "25596641",
-            BasicVatRateTaxBase = "1020.25",
-            BasicVatRateVat = "214.25",
-            FirstReducedVatRateTaxBase = "0",
-            FirstReducedVatRateVat = "0",
-            SecondReducedVatRateTaxBase = "0",
-            SecondReducedVatRateVat = "0",
-            ZeroReducedVatRate = "0",
+            BasicVatRateTaxBase = basicBase,
+            BasicVatRateVat = basicVat,
+            FirstReducedVatRateTaxBase = firstReducedBase,
+            FirstReducedVatRateVat = firstReducedVat,
+            SecondReducedVatRateTaxBase = secondReducedBase,
+            SecondReducedVatRateVat = secondReducedVat,
+            ZeroReducedVatRate = zeroRateBase,
             DeliveryCompanyName = "Odberatel",
             DeliveryStreet = "Hlavna 1",
             DeliveryZIP = "81101",
@@ -104,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields of the Czech invoice by name. A payment carries the invoice in X-INV
+        /// with each '*' written as %2A, so that value is unescaped and split again. An invoice
+        /// that stands alone is already the outer text.
+        /// </summary>
+        private static Dictionary<string, string> ReadInvoiceFields(string text)
+        {
+            var fields = SplitFields(text);
+            return fields.TryGetValue("X-INV", out string invoice) ? SplitFields(invoice.Replace("%2A", "*")) : fields;
+        }
+
+        /// <summary>
+        /// Splits the text at '*' and each piece at its first ':'. Pieces without a ':' are the
+        /// format header and the empty end, and are left out. A repeated name makes ToDictionary
+        /// throw, so a field written twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> SplitFields(string text) => text
+            .Split('*')
+            .Where(part => part.Contains(':'))
+            .ToDictionary(part => part.Substring(0, part.IndexOf(':')), part => part.Substring(part.IndexOf(':') + 1));
+
         [Fact]
         public void CzechCode_CarriesThePaymentAndTheInvoice()
         {
@@ -124,6 +155,51 @@
             // The invoice part ends with its last field, not with an escaped separator.
             Assert.EndsWith("*", text);
             Assert.DoesNotContain("%2A*", text);
+        }
+
+        [Theory]
+        [InlineData(PaymentType.Transfer)]
+        [InlineData(PaymentType.Cash)]
+        public void CzechCode_KeepsTheAmountsOfEachVatRateApart(PaymentType paymentType)
+        {
+            IAlredorQrCodeService service = new CzStwQrCodeService(new UnchangedImageDrawingService());
+            // No two amounts are alike, so a value written under the wrong rate cannot go unseen.
+            service.InitializeQrCodeService(CreateInitData(
+                paymentType,
+                basicBase: "500", basicVat: "105",
+                firstReducedBase: "300", firstReducedVat: "45",
+                secondReducedBase: "200", secondReducedVat: "20",
+                zeroRateBase: "64.5"));
+
+            string text = DecodeQrCode(service.GenerateStandaloneQrCodeToPng(4));
+            // Makes sure that the transfer case reads the embedded invoice and the cash case the
+            // one that stands alone.
+            Assert.Equal(paymentType == PaymentType.Transfer, text.Contains("*X-INV:"));
+
+            var invoice = ReadInvoiceFields(text);
+            Assert.Equal("500.00", invoice["TB0"]);
+            Assert.Equal("105.00", invoice["T0"]);
+            Assert.Equal("300.00", invoice["TB1"]);
+            Assert.Equal("45.00", invoice["T1"]);
+            Assert.Equal("200.00", invoice["TB2"]);
+            Assert.Equal("20.00", invoice["T2"]);
+            Assert.Equal("64.50", invoice["NTB"]);
+        }
+
+        [Theory]
+        [InlineData(PaymentType.Transfer)]
+        [InlineData(PaymentType.Cash)]
+        public void CzechCode_WithNothingTaxed_CarriesOnlyTheZeroRateAmount(PaymentType paymentType)
+        {
+            IAlredorQrCodeService service = new CzStwQrCodeService(new UnchangedImageDrawingService());
+            // The reduced rates are "0" by default, so only the basic rate has to be cleared.
+            service.InitializeQrCodeService(CreateInitData(paymentType, basicBase: "0", basicVat: "0", zeroRateBase: "1234.5"));
+
+            var invoice = ReadInvoiceFields(DecodeQrCode(service.GenerateStandaloneQrCodeToPng(4)));
+
+            // The taxed fields stay in the code with a zero amount; a missing one fails the lookup.
+            Assert.All(new[] { "TB0", "T0", "TB1", "T1", "TB2", "T2" }, name => Assert.Equal("0.00", invoice[name]));
+            Assert.Equal("1234.50", invoice["NTB"]);
         }
 
         [Fact]
